When no job is current, the serviceability view works out its table with a UnitWall of 0 and says nothing about it. A reader cannot tell that table from one belonging to a job whose UnitWall really is 0, and may take the figures as complete.

When there is no current job, the view should show a short note between the "Serviceability" heading and the table, saying that no job is open and that a unit wall of 0 is used. This should hold whichever way the view is created. With a current job, the view should look as it does today.

Both constructors ask the member's results for the table with Globals.CurrentJobElement.CurrentJob?.UnitWall ?? 0. The null-conditional and the fallback keep the view working without a job, which is sensible, but the substitution happens silently. The 0 goes into GenerateServiceabilityTableWithStyle as if it were an ordinary value, and nothing in the layout that follows records where it came from. The only place that mentions it is the comment at the top of the source, which no user reads.

Two cases show the loss. With CurrentJob null, the expression gives 0. With a current job whose UnitWall is 0, it also gives 0. The generator receives the same arguments both times, true and 0, so for the same member nothing this view passes on can separate the two tables. Yet they mean different things: in the second case somebody's job holds that figure, while in the first the view supplied it. A job with a UnitWall of, say, 12 passes 12 and has no such ambiguity.

I want the view to say this itself rather than change the number. Refusing to show a table without a job would take away something that works today, and picking another default would alter results. The fallback therefore stays exactly as it is, and the only new thing is a line of text reading "No job is open. This table uses a unit wall of 0." It states the fact and the value, and makes no claim about how much the figures would move with a job open, because that depends on the generator and I should not guess at it here.

The condition has to be the absence of a job, not a UnitWall equal to 0. Testing the value would be tempting, since both constructors already compute it, but it would also put the note on a job that legitimately holds 0, where the sentence "No job is open" would be false. Comparing CurrentJob with null matches precisely the case in which the fallback applies through a missing job, and leaves the job with 0 alone.

The note belongs outside the WebView. I could try to put an extra element at the front of ReportElements, but that means constructing a calsavikCS_DCElement, and I know too little about how those are turned into markup to do that safely. A plain Label in the StackLayout, added after the title and before the scroll view, is simple. It also stays in place while the reader scrolls the table, which suits a remark about the table as a whole.

The awkward part is that the two constructors each carry their own copy of the heading, the scroll view and the stack. Adding the note to both copies would double the condition and the label as well, and the next adjustment could easily reach only one of them. The copies differ only in how the ScrollView creation is spelled, so I prefer to have one private layout method that both constructors call. The first constructor shrinks to rebuilding the member and getting its table, the second to getting the table from the member it is given. The note is then decided in one place.

Chaining one constructor to the other with a this(...) call would be shorter still. It relies on calsavikCS_Member being convertible to calsavikCS_MemberBase and on ResultsBase behaving the same through both types. That is probably so, but this change does not need to depend on it. With a shared layout method, each constructor keeps calling ResultsBase on the type it uses now.

Order deserves a little care. Today the labels and containers are created first and the table afterwards; with the shared method, the WebView and ReportElements are set first and the layout comes last. I see no dependency in the other direction: the layout needs only wv, and the table needs nothing from the layout. Having ReportElements filled before Content is assigned is also the safer order, since the size handler runs against whatever the constructor has left behind.

Timing matters for the note too. The table is generated once, during construction, so its UnitWall is the one in force at that moment. The note must describe that same moment, and checking CurrentJob inside the layout method, within the same constructor call, achieves that. If I evaluated it again in OnSizeAllocated, a job opened while the view is on screen could make the note vanish while the table still rests on 0. A view created before the job opens therefore keeps both its table and its note until it is created again.

ResultDetailsPhonePage creates this view both from results and from a member, with an object initializer for the layout options. Both public signatures stay as they are, so those calls compile unchanged, and both routes gain the note. The heading keeps its text and its LabelHeading2 style. For the note I leave the default label styling with centred, italic text, because I do not want to assume the name of another style that may not exist.

A test should pin down three situations for each constructor: no current job, where the stack holds title, note and scroll view in that order; a job with UnitWall 0, where it holds only title and scroll view; and a job with a non-zero value, where it again holds just those two. It is also worth looking at the no-job case on a narrow phone, where the note probably wraps and takes a little height from the table.

@@ -1,7 +1,8 @@
 /*
  * Shows a member's serviceability results as an HTML table under a "Serviceability" heading. Both
- * constructors lay out the heading and a scroll view holding a WebView. They get the report
- * elements from the member's results with the current job's UnitWall, or 0 when there is no job.
+ * constructors share one layout: the heading and a scroll view holding a WebView. They get the
+ * report elements from the member's results with the current job's UnitWall, or 0 when there is no
+ * job; a note between the heading and the table then says so.
  * One constructor first builds the member from simple calculation results; the other takes the
  * member directly. The HTML itself is only built once the view has a size.
  */
@@ -21,31 +22,13 @@
         private List<calsavikCS_DCElement> ReportElements;
         private WebView wv;
 
+        /// <summary>
+        /// Shown above the table when it was worked out without a current job.
+        /// </summary>
+        private const string NoJobNote = "No job is open. This table uses a unit wall of 0.";
+
         public ResultDetailsServiceabilityView(calsavikCS_SimpleCalcResults Results)
         {
-            StackLayout sl = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-            };
-
-            ScrollView _scroller = new ScrollView()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-            };
-
-            Label lbltitle = new Label()
-            {
-                Text = "Serviceability",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            Globals.SetStyle(lbltitle, "LabelHeading2");
-            sl.Children.Add(lbltitle);
-            sl.Children.Add(_scroller);
-
             // The member is rebuilt from these results by the current analysis's simple design so
             // its results can produce the table.
             calsavikCS_Member Memb = Globals.CurrentJobElement.CurrentAnalysis.SimpleDesign.CreateMember(Results);
@@ -53,11 +36,22 @@
             wv = new WebView();
             ReportElements = Memb.ResultsBase().GenerateServiceabilityTableWithStyle(true, Globals.CurrentJobElement.CurrentJob?.UnitWall ?? 0);
 
-            _scroller.Content = wv;
-            Content = sl;
+            BuildLayout();
         }
 
         public ResultDetailsServiceabilityView(calsavikCS_MemberBase memb)
+        {
+            wv = new WebView();
+            ReportElements = memb.ResultsBase().GenerateServiceabilityTableWithStyle(true, Globals.CurrentJobElement.CurrentJob?.UnitWall ?? 0);
+
+            BuildLayout();
+        }
+
+        /// <summary>
+        /// Lays out the heading, the note when there is no job, and the scroll view with the WebView.
+        /// Both constructors call it last, once wv and ReportElements are set.
+        /// </summary>
+        private void BuildLayout()
         {
             StackLayout sl = new StackLayout()
             {
@@ -80,14 +74,29 @@
             };
             Globals.SetStyle(lbltitle, "LabelHeading2");
             sl.Children.Add(lbltitle);
+            // Checked during construction, like the table's UnitWall, so note and table agree.
+            if (Globals.CurrentJobElement.CurrentJob == null)
+            {
+                sl.Children.Add(CreateNoJobNote());
+            }
             sl.Children.Add(_scroller);
-
-            wv = new WebView();
-            ReportElements = memb.ResultsBase().GenerateServiceabilityTableWithStyle(true, Globals.CurrentJobElement.CurrentJob?.UnitWall ?? 0);
 
             _scroller.Content = wv;
             Content = sl;
         }
+
+        private static Label CreateNoJobNote()
+        {
+            return new Label()
+            {
+                Text = NoJobNote,
+                FontAttributes = FontAttributes.Italic,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             // NOTE   we call this later because label wraps text correctly
